A track's cell can move from its status text to its list of matches, but it has no matching step back, and the list it was built with can never be exchanged. When a track is processed again, the whole cell has to be built anew and its subscribers attached again. Let the same cell return to a status with a new text, keeping the current choice, and let it take another list with its own starting match. Bound views must follow both. Subscribers should hear at most one selection change per exchange, and only when the match really differs.

The cell is built around one pass: status first, matches afterwards. SwitchToMatchList hides the status and shows the matches, and it has no counterpart. The constructor does set the opposite arrangement, with an empty Status, the matches Hidden and the status Visible, but that arrangement belongs to construction and cannot be asked for by name later.

The list is more firmly fixed. Matches is an auto property with a private setter, filled once in the constructor. Even if some method of the class assigned it later, a bound view would not learn of it, because an auto property announces nothing. So a second round for the same track means a new view model, and everyone who subscribed to MatchSelectionDidChange on the old one has to subscribe again.

The way back is the simple half. I give the class SwitchToStatus, which takes the text to show, sets Status, hides the matches and shows the status. Taking the text as an argument fits the purpose, since a cell that goes back to its status nearly always has something new to say. The constructor needs exactly this arrangement with an empty text, so it calls the method with string.Empty. The three assignments run in the same order as before, so a fresh cell starts in the same state.

SwitchToStatus leaves Matches and SelectedMatch alone. Going back to a status is a matter of what is shown, not of what was chosen. If a user has picked "Outro" and the cell shows "Saving" for a while, a later SwitchToMatchList brings back the list with "Outro" still selected, and no selection event is raised in between.

I considered tying the two visibilities together, so that setting one always flips the other. That would make a contradictory state impossible, but it would also alter what a plain assignment to either property does today, and other code may rely on setting them separately. A named method for each direction gives callers a safe route without changing the properties.

Replacing the list is the harder half, because of what bound controls do. When the items of a WPF selector change and the old selection is not among the new ones, the selector clears its selection. With a two-way binding that null is written straight into SelectedMatch. The present setter would take it as a real change and call MatchSelectionDidChange with null, and the following assignment of the new starting match would raise the event again. Subscribers would see a match nobody chose.

Take a cell with "Intro" and "Outro", where "Intro" is selected, and exchange the list for "Prelude" and "Finale" starting at "Prelude". If Matches merely gained a notification, a bound selector could produce two events, first null and then "Prelude". With ReplaceMatches, a flag is up while Matches is assigned and announced, and the SelectedMatch setter returns at once while it is up. The null is dropped, the flag goes down, and the assignment of "Prelude" raises one event with "Prelude".

Doing it the other way round, with the selection first and the list second, does not help. The selector would then be asked to select something that its current items do not contain, and the clearing would still follow when the list arrives. The list has to go first, so the intermediate write has to be ignored. I lower the flag in a finally block, because the announcement runs handlers that I do not control, and an exception from one of them must not leave the cell deaf to every later choice.

The second case is a new list that starts at the match already selected. Say the list becomes "Intro" and "Finale", again starting at "Intro". The setter returns early for an equal string, which is right for subscribers, but the control may have emptied itself during the exchange while _selectedMatch still holds "Intro". So ReplaceMatches announces SelectedMatch itself in that case, and the control reads "Intro" again. MatchSelectionDidChange stays silent, since the choice has not changed. When the strings differ, the ordinary setter does the work, so the event still comes before the property change.

Matches gets a backing field and the same equality check as the setter of SelectedMatch. For a list this is normally a reference comparison, so handing in the very same instance after altering its contents is not announced. A WPF binding would most likely not refresh its items for an identical reference anyway, so I state in the comment that a new list is expected. The setter stays private, which keeps ReplaceMatches the only way to exchange the list from outside. I do not check that the starting match is contained in the list, because the constructor does not check that either and the two should accept the same input.

Existing callers are unaffected. The cell is created through a factory that passes the matches and the initial match to the constructor, and that signature stays as it is. The factory probably hands the object out as IMatchAndStatusView, so code that only knows that interface will need the two new members declared there before it can use them. That is a separate step, and the class is complete without it. The opening comment has to describe both directions and the exchange, and the event deserves a comment saying when an exchange raises it.

Tests should pin down the round trip: after SwitchToMatchList and then SwitchToStatus with "Saving", the status is Visible, the matches are Hidden, Status reads "Saving" and SelectedMatch is unchanged. For the exchange, a handler on PropertyChanged that sets SelectedMatch to null when "Matches" is announced can stand in for the control. With a different starting match the selection event must then fire once, with that match. With the same one it must not fire at all, yet "SelectedMatch" must still be announced. A last test should let such a handler throw and check that a later assignment to SelectedMatch still takes effect.

@@ -1,8 +1,9 @@
 /*
  * Holds a per-track cell that first shows a status text and can switch to a list of matches to
- * choose from. It starts with the status visible and the matches hidden, and SwitchToMatchList
- * flips the two. Choosing a match raises MatchSelectionDidChange with the new value before the
- * property change is announced.
+ * choose from. It starts with the status visible and the matches hidden. SwitchToMatchList shows
+ * the matches and SwitchToStatus goes back to a status text, as often as needed. ReplaceMatches
+ * puts another list of matches into the same cell. Choosing a match raises
+ * MatchSelectionDidChange with the new value before the property change is announced.
  */
 using MITETOR.MetaDataWPF.ViewModel.Interfaces;
 using MITETOR.Utils.Client.Abstract;
@@ -15,7 +16,20 @@
     public class MatchAndStatusViewModel : ViewModelBase, IMatchAndStatusView
     {
         #region PUBLIC PROPERTIES
-        public IList<string> Matches { get; private set; }
+        /// <summary>
+        /// Exchanged only through ReplaceMatches, which also takes care of the selection.
+        /// </summary>
+        public IList<string> Matches
+        {
+            get { return _matches; }
+            private set
+            {
+                if (_matches == value)
+                    return;
+                _matches = value;
+                OnPropertyChanged("Matches");
+            }
+        }
         #endregion
 
         #region PROPERTIES
@@ -23,6 +37,8 @@
         private string _selectedMatch;
         private Visibility _statusVisibility;
         private Visibility _matchVisibility;
+        private IList<string> _matches;
+        private bool _isReplacingMatches;
         #endregion
 
         /// <summary>
@@ -32,13 +48,15 @@
         public MatchAndStatusViewModel(IList<string> matches, string initialMatch)
         {
             Matches = matches;
-            Status = string.Empty;
-            MatchVisibility = Visibility.Hidden;
-            StatusVisibility = Visibility.Visible;
+            SwitchToStatus(string.Empty);
             SelectedMatch = initialMatch;
         }
 
         #region PUBLIC EVENTS
+        /// <summary>
+        /// Raised with the new match. ReplaceMatches raises it at most once, and only when the
+        /// new initial match differs from the match selected before.
+        /// </summary>
         public event Action<string> MatchSelectionDidChange;
         #endregion
         
@@ -64,6 +82,10 @@
             }
             set
             {
+                // A bound list control clears its selection when its items are exchanged. That
+                // is nobody's choice, and ReplaceMatches sets the right match afterwards.
+                if (_isReplacingMatches)
+                    return;
                 // Setting the same string again does nothing, so subscribers hear only real
                 // changes.
                 if (_selectedMatch == value)
@@ -110,5 +132,40 @@
             StatusVisibility = Visibility.Hidden;
             MatchVisibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Shows the status again with the given text. The matches and the selected match are
+        /// kept, so SwitchToMatchList brings back the same choice.
+        /// </summary>
+        public void SwitchToStatus(string status)
+        {
+            Status = status;
+            MatchVisibility = Visibility.Hidden;
+            StatusVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Puts another list of matches into the cell and selects initialMatch. Expects a new
+        /// list, as the same instance is not announced again. What is visible stays as it is.
+        /// </summary>
+        public void ReplaceMatches(IList<string> matches, string initialMatch)
+        {
+            _isReplacingMatches = true;
+            try
+            {
+                Matches = matches;
+            }
+            finally
+            {
+                _isReplacingMatches = false;
+            }
+
+            // A bound control may have cleared its own selection, so the match is announced
+            // even when it is the same string as before.
+            if (_selectedMatch == initialMatch)
+                OnPropertyChanged("SelectedMatch");
+            else
+                SelectedMatch = initialMatch;
+        }
     }
 }
